When two loaded product modules each hold a class of the same simple name, looking the class up by name always gives the one from the first module, and the other cannot be reached. Callers should be able to write the page before the class, as in Work.Lists, for class and method lookups alike. Plain names must keep giving what they give today.

FindType walks products in order and returns the first non-null answer from product.FindType(className). The summary promises a lookup by simple name in any case, so nothing in the argument can say which module is meant. Modules are written separately, and a class name such as Lists could easily turn up in two of them. Then the product that comes first wins, and the second class is out of reach. FindMethod starts from FindType(className), so it inherits the same limit.

I want the caller to be able to put the page in the string, separated by a dot. A separate method with a page parameter would also work, but FindMethod would then need a twin, and any caller that keeps class names as text would have to carry two values. With the page inside className, both lookups gain the ability at once and no signature changes. I split at the last dot, since a simple class name holds none, so a page name that contains a dot still works.

The existing loop stays first and untouched, so every name that finds a class today finds the same one. Only a name that would have ended in null goes on to the qualified search. Take Work and Stock, both holding Lists, with Stock first in products. "Lists" gives the class from Stock now and afterwards. "Work.Lists" goes whole to each product now, which probably yields null because the comparison is by simple name; afterwards it is split into "Work" and "Lists", Stock is skipped, and the class from Work comes back.

A page should match by the product's Name or by the ModuleName of one of its modules, ignoring case, because a module can announce a name other than that of its file. To tie a module to its product I compare the module type's assembly with Businessassembly. While modules are still loading, the modules list probably does not hold them yet, so at that stage only the product's own name can be relied on. If a matching product lacks the class, the search moves on to the next one rather than stopping. A null className still ends in null when no product is loaded, so the split has to tolerate it. A leading dot names no page and also gives null, as does a page that is not loaded.

Tests should pin down that a plain name still returns the first product's class when two share it, that the qualified form reaches each of them in any case, and that a ModuleName works as the page. An unknown page with a known class must give null, not fall back to another module's class, since that would hide a wrong page. One check through FindMethod with a qualified class is worth having too. The only difference a caller can notice is that a dotted name which gave null may now give a type or a method.

@@ -225,7 +225,9 @@
         }
 
         /// <summary>
-        /// A class of the loaded modules by simple name, any case; null if none.
+        /// A class of the loaded modules by simple name, any case; null if none. Where several
+        /// modules hold a class of that name the first one is taken; "Page.Class" looks only in the
+        /// module of that page.
         /// </summary>
         public Type FindType(string className)
         {
@@ -235,12 +237,26 @@
                 if (type != null)
                     return type;
             }
+
+            int dot = className != null ? className.LastIndexOf('.') : -1;
+            if (dot <= 0)
+                return null;
+            string pageName = className.Substring(0, dot);
+            string simpleName = className.Substring(dot + 1);
+            foreach (MobileBusinessObject product in products)
+            {
+                if (!IsPageOfProduct(product, pageName))
+                    continue;
+                Type type = product.FindType(simpleName);
+                if (type != null)
+                    return type;
+            }
             return null;
         }
 
         /// <summary>
         /// The first public static or instance method of that name; null if the class or method is
-        /// not found.
+        /// not found. The class is named as for FindType, with or without its page.
         /// </summary>
         public MethodInfo FindMethod(string className, string methodName)
         {
@@ -284,6 +300,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the product's own name and for the ModuleName of each of its modules, any case.
+        /// </summary>
+        private bool IsPageOfProduct(MobileBusinessObject product, string pageName)
+        {
+            if (string.Compare(product.Name, pageName, true) == 0)
+                return true;
+            foreach (IModule module in modules)
+            {
+                if (module.GetType().Assembly == product.Businessassembly && string.Compare(module.ModuleName, pageName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private static void AddOnce(List<Recordset> list, Recordset rset)
         {
             if (Find(list, rset.GetRsetName()) == null)
